When two managed mirrors are bound to the same repository object, saving one of them silently discards what the other has stored since. The saved value is always the whole counter, based on whatever was read at the start. A caller also cannot tell whether its counter holds a change that a rebind or a fresh read would throw away. We want callers to be able to see that unsaved change, refresh without losing it, and store only that change on top of the current repository value. Existing reads, writes and exceptions must keep behaving as they do now.

The class mirrors a template that holds one int counter, Or_incomingConnectionsTraversedCount. Every constructor that takes an argument, and AttachTo as well, binds ObjectHandle and calls CopyTemplateDataToManaged, which fills the counter. From then on the managed counter is just a number. Nothing records which value came from the repository, so the mirror cannot tell a value it read from a value the caller has moved.

That matters when saving. WriteToRepository passes the whole managed state to SetTemplateDataFromManaged, so it stores an absolute value. For a plain setting that is fine, but for a counter it loses updates. Suppose the repository holds 10 and two mirrors both read 10. The first adds 1 and writes 11. The second adds 2 to its own 10 and writes 12. Two changes totalling 3 were made, yet the stored result has moved by only 2.

Reading again before saving does not help today. ReadFromRepository overwrites the managed counter, so the second mirror gets 11 and its own 2 is gone. The comment on AttachTo admits the same loss for rebinding. A careful caller would have to save the starting value separately and do the arithmetic at each call site, although the mirror is the one place that sees every exchange with the repository.

The missing fact is therefore the value last exchanged. I keep it in a private SyncedCount, set after every successful load and after every successful write. From it, UnwrittenCountChange is simply the managed counter minus that value. In the example the second mirror has SyncedCount 10 and a counter of 12, so the property gives 2. A caller can check it before a rebind or a plain read and decide what to do.

An alternative would be a flag that says the counter is dirty, but the counter is a public field by the look of how it is used, and assignments to a field cannot raise a flag. Turning it into a property risks breaking the template copy, which probably finds it by name as a field, and callers that pass it by reference. Comparing against a remembered value needs no hook on assignment, and it also yields the size of the change, which a flag would not.

With the difference available, RefreshKeepingChange takes it first, calls ReadFromRepository, and adds the difference to what came back. AddChangeToRepository does that and then writes. In the example the second mirror takes 2, reads 11, arrives at 13 and stores 13, so both contributions survive. Afterwards SyncedCount is 13 and the unwritten change is 0, which means calling it again straight away adds nothing twice.

I leave the meaning of WriteToRepository alone. Some callers probably assign the counter deliberately, for instance to reset it, and they need the absolute value stored. Making the existing method additive would change results for them: with a stored 11, a mirror that read 10 and was set to 0 would store 1 instead of 0. The additive behaviour therefore gets its own method, and the same goes for the refresh, since ReadFromRepository is expected to drop local changes.

The order of failures needs care. An additive save on an unbound mirror should raise RepositoryException, and one on a handle that is not writable should raise ConstMemberException, just as a plain write does. If the refresh came first, a read-only handle would move the counter before the call failed. So the existing checks go into GetWritableInstance, with the same order and the same texts, and AddChangeToRepository calls it before touching anything. WriteToRepository uses the same helper, so the two cannot drift apart.

If the final write itself throws, SyncedCount still holds the value from the refresh and the managed counter still includes the difference. The change stays pending, and a retry adds it once to whatever is stored by then. The same reasoning explains why SyncedCount moves only after SetTemplateDataFromManaged returns. A mirror created with the empty constructor has SyncedCount 0, so any value assigned to it shows up as an unwritten change from 0, which is reasonable for something never stored.

Integer limits deserve a thought too. Both the subtraction and the addition are explicitly unchecked, so a project-wide overflow setting cannot make a property getter throw. Wrapping is also consistent: if the stored value has not moved since the last exchange, adding the wrapped difference back gives exactly the managed counter, so the additive save and the plain write agree even at the extremes. What this does not give is atomicity. The read and the write remain separate steps, and another writer could still slip between them. The window shrinks from the time since the last read to two consecutive calls, and the comment on the method says that they are separate.

The new state must not disturb the template copy, because CopyTemplateDataToManaged and SetTemplateDataFromManaged receive this object. ObjectHandle is already an auto-property with a hidden backing field in the same class, so I give SyncedCount the same form rather than declaring a bare field. That the copy ignores such members is still an inference from ObjectHandle, and it should be confirmed with a round trip. The loading step goes into one small helper, LoadFromHandle, because a single binding path that forgot to record the value would report a false change.

Tests should pin the two-mirror case at 13, and show that the plain write in the same situation still stores 12. They should check that UnwrittenCountChange is 0 after each way of binding, after a read and after a write, and that a negative change such as moving from 10 to 7 is carried as -3. A handle that is not an Instance should raise ConstMemberException from the additive save with the counter untouched, and an unbound mirror should raise RepositoryException from both new methods.

@@ -2,7 +2,9 @@
  * Managed mirror of the or template, which holds one int counter,
  * Or_incomingConnectionsTraversedCount. ObjectHandle is bound by a constructor or by AttachTo, and
  * each of these copies the template data in. ReadFromRepository refreshes the counter, and
- * WriteToRepository stores it back through an Instance handle.
+ * WriteToRepository stores it back through an Instance handle. The value last exchanged with the
+ * repository is remembered, so AddChangeToRepository can store just the local change on top of
+ * what the repository holds by then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,29 +43,43 @@
 			if(ObjectHandle == null)
 				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
 
-			ObjectHandle.CopyTemplateDataToManaged<Or>(this);
+			LoadFromHandle();
 		}
 
 		public Or(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<Or>(this);
+			LoadFromHandle();
 		}
 
 		public Or(Access.Base.Reference aReference)
 		{
 			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyTemplateDataToManaged<Or>(this);
+			LoadFromHandle();
 		}
 
 		public Or(Access.Base.IDataObject aObject)
 		{
 			ObjectHandle = aObject;
-			ObjectHandle.CopyTemplateDataToManaged<Or>(this);
+			LoadFromHandle();
 		}
 
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
 		public Access.Interop.Native.Reference Ref { get { return this.ObjectHandle.Ref; } }
+
+		/// <summary>
+		/// Counter value last exchanged with the repository, 0 until the first exchange.
+		/// </summary>
+		private int SyncedCount { get; set; }
+
+		/// <summary>
+		/// How far the counter has moved since it was last read or written. Check it before a
+		/// rebind or a plain read, both of which drop the change.
+		/// </summary>
+		public int UnwrittenCountChange
+		{
+			get { return unchecked(Or_incomingConnectionsTraversedCount - SyncedCount); }
+		}
 
 		/// <summary>
 		/// Rebinding replaces the counter with the new object's value, so a change that has not
@@ -72,13 +88,43 @@
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+			LoadFromHandle();
+		}
+
+		/// <summary>
+		/// Copies the template data in and remembers the counter as the repository's value.
+		/// </summary>
+		private void LoadFromHandle()
+		{
 			ObjectHandle.CopyTemplateDataToManaged<Or>(this);
+			SyncedCount = Or_incomingConnectionsTraversedCount;
 		}
 
 		/// <summary>
 		/// Writes data from this managed object to the repository object attached to.
 		/// </summary>
 		public void WriteToRepository()
+		{
+			Access.Base.Instance instance = GetWritableInstance();
+
+			instance.SetTemplateDataFromManaged<Or>(this);
+			SyncedCount = Or_incomingConnectionsTraversedCount;
+		}
+
+		/// <summary>
+		/// Adds the unwritten change to the counter now in the repository, so changes stored by
+		/// others since the last read survive. The read and the write are two separate steps.
+		/// </summary>
+		public void AddChangeToRepository()
+		{
+			// Reject a handle that cannot be written before the counter is touched.
+			GetWritableInstance();
+
+			RefreshKeepingChange();
+			WriteToRepository();
+		}
+
+		private Access.Base.Instance GetWritableInstance()
 		{
 			if(this.ObjectHandle == null)
 				throw new Access.RepositoryException("The object is not bound to the repository.");
@@ -90,7 +136,7 @@
 			if(instance == null)
 				throw new Access.Base.ConstMemberException();
 
-			instance.SetTemplateDataFromManaged<Or>(this);
+			return instance;
 		}
 
 		/// <summary>
@@ -101,7 +147,19 @@
 			if(this.ObjectHandle == null)
 				throw new Access.RepositoryException("The object is not bound to the repository.");
 
-			ObjectHandle.CopyTemplateDataToManaged<Or>(this);
+			LoadFromHandle();
+		}
+
+		/// <summary>
+		/// Reads the counter from the repository and applies the unwritten change on top of it.
+		/// The change stays unwritten.
+		/// </summary>
+		public void RefreshKeepingChange()
+		{
+			int change = UnwrittenCountChange;
+
+			ReadFromRepository();
+			Or_incomingConnectionsTraversedCount = unchecked(Or_incomingConnectionsTraversedCount + change);
 		}
 	}
 }
